A sale's balance due can come out as a fraction of a cent when its stored total or paid amount has more than two decimals. An invoice settled to the cent then still counts as open. The balance should always be in whole cents, with stored amounts unchanged.

BalanceDue is the plain difference TotalAmount - AmountPaid, and both operands are stored decimals that nothing here holds to two places. I know that the sale rules round each line's tax to two decimals but add up the line amounts as they are, so a line priced from a fractional quantity can probably carry a third decimal into the total. The invoice printing context calls a sale "Open" whenever BalanceDue is not 0, so even a tiny residue matters there.

Take TotalAmount 33.335 and a customer who pays 33.34. Today BalanceDue is -0.005, which is neither zero nor an amount anyone can refund. With TotalAmount 100.004 and AmountPaid 100 it is 0.004, and no payment in cents clears it. If I take each amount to the cent before subtracting, the first case becomes 33.34 - 33.34 and the second 100.00 - 100, both 0. The documented case of 110 less 40 still gives 70, and an overpayment of a cent or more still shows as negative.

Rounding only the difference looks simpler but is wrong at the half cent: -0.005 rounded away from zero is -0.01, so the paid invoice would seem overpaid by a cent. Rounding each side first avoids that. I round halves away from zero because .NET's two-place formatting of a decimal does the same, so the balance agrees with a total shown that way, and credits with negative totals behave as the mirror image. Rounding in the setters of TotalAmount or AmountPaid would alter what is saved, so those stay plain stored values and only the computed property changes.

A reader of BalanceDue does see one more difference: an unpaid total of 10.004 now reports 10.00. Two places is also a fixed choice, in line with the tax rounding, so a currency with three decimals loses its last digit in the balance. Tests should pin the 33.335 and 100.004 cases, the negative counterpart of the first, an ordinary part payment, a real one-cent remainder that must stay non-zero, and that TotalAmount reads back unrounded.

@@ -1,8 +1,8 @@
 /*
  * Base state shared by quotes, orders and invoices, whose subclasses add the amount calculations
- * over Lines, Subtotal and TaxTotal. Totals and AmountPaid are plain stored values, while
- * BalanceDue, UID and SaleLines are worked out on every read. Uid is the stored Guid, and UID maps
- * its empty value to null.
+ * over Lines, Subtotal and TaxTotal. Totals and AmountPaid are plain stored values and may hold
+ * fractions of a cent, while BalanceDue, UID and SaleLines are worked out on every read. BalanceDue
+ * is always in whole cents. Uid is the stored Guid, and UID maps its empty value to null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,15 @@
         public DocumentAction InvoiceDelivery { get; set; } = DocumentAction.Print;
         /// <summary>
         /// Worked out on each read: TotalAmount 110 less AmountPaid 40 gives 70, and an overpayment
-        /// gives a negative value.
+        /// gives a negative value. Each amount is taken to the cent before subtracting, so
+        /// TotalAmount 33.335 less AmountPaid 33.34 gives 0, not a rest that no payment can clear.
         /// </summary>
-        public decimal BalanceDue => TotalAmount - AmountPaid;
+        public decimal BalanceDue => ToCents(TotalAmount) - ToCents(AmountPaid);
+        /// <summary>Half a cent goes away from zero, so a credit rounds like the matching sale.</summary>
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         [JsonIgnore]
         public IList<ISaleLineBase> SaleLines => new SaleLineView<ISaleLineBase>(Lines);
     }
